Listing the scheduled tasks gives wrong results when the schedule changes while the listing is being written. If a task is removed after its item has gone out, the next task is silently left out. The next run time can also pass between being checked and being written, so the value reported is not the one checked. A listing should cover exactly the tasks scheduled when it starts, each once and in order, even if some are removed or added meanwhile, and each reported time should be a single consistent reading. Scripts that clean up tasks while listing them depend on this.

Exec takes whatever TaskService.ListTasks returns and walks it by index, asking GetCount again on every pass and fetching the entry with ReadAt only when its turn comes. Between two passes it writes a full set of outputs and pushes an item. The walk is therefore only right if the collection holds still for the whole listing, and nothing in the loop ensures that. ListTasks is a static method returning an ObjectStack2, and I take that to be the scheduler's own collection rather than a private copy, though this still has to be checked.

The failure needs no exotic timing. PushItem probably hands the item to whoever is consuming the listing before it returns, and deleting a task on seeing it is a natural thing for a consumer to do. Say the collection holds A, B and C, and A is removed once its item is pushed. The collection is now B, C and the index moves to 1, so ReadAt(1) gives C. C goes out titled "Task#2 " plus its name, the index becomes 2, GetCount is 2, and the loop ends. B never appears, and the numbering gives no hint that anything is missing. Another thread removing A at that moment has the same effect.

The two times have a smaller fault of the same kind. ComputeNextRun is called once for the null check and again for the conversion. Suppose a task has one run left and it falls due between the calls: the first call returns that time, so the check passes, and the second may return null, which then goes to ConvertToString although the conditional exists to prevent exactly that. For a repeating task the value written may simply be a later one than the value checked. GetLastRun has the same shape, since a run can finish between its two calls.

For the walk, I copy all entries into a list before the first output is written and loop over that list. With A, B and C, removing A after its item leaves the copy untouched, so B goes out as "Task#2 " and C as "Task#3 ". Walking backwards would also survive removal of the current entry, but it would reverse the order and upset the numbering, and it would still go wrong if other entries were removed. Stepping the index back when the count drops is guesswork, because a lower count does not say which entry went.

The copy holds plain objects, and the cast to CronTask stays in the writing loop. Casting while copying would look tidier, but an entry of another type would then raise InvalidCastException before any task was written, whereas today the tasks ahead of it are already out by then. That difference has nothing to do with this problem, so I leave the timing of the exception alone.

For the times, I read each into a local of type object and use that local for both the check and the conversion. The conversion already works on object, so the text for a given time is unchanged, and null still becomes an empty string. I read the next run only after lastrun has been written, which keeps the present order of calls and outputs.

Some consequences are intended. A task removed during the listing but after the copy is still reported, because it was scheduled at the start, and one added meanwhile waits for the next listing. An empty collection still writes nothing. The copying loop keeps asking for the count on each pass, so a stale count cannot lead it past the end, but it is not a lock: another thread could still interfere within that short loop. Closing that gap would need whatever synchronisation the scheduler uses, which belongs there.

A test should schedule three tasks, remove the first while its item is being handled, and expect three items in the original order, numbered 1 to 3. A companion case should add a task during the listing and expect it to be absent. For the times, a task whose next run is null should give an empty nextrun, and a stand-in that returns a time first and null afterwards should give that first time.

@@ -1,8 +1,9 @@
 /*
  * Writes one block of outputs for each scheduled task. Exec takes the collection from
- * TaskService.ListTasks, walks it by index with GetCount and ReadAt, and casts each entry to
- * CronTask. It then sets the same general fields Get reports, without the split cron fields and
- * special, and pushes a numbered summary item.
+ * TaskService.ListTasks and copies its entries before writing anything, so that tasks removed or
+ * added during the listing do not disturb it. It then walks the copy and casts each entry to
+ * CronTask. For each one it sets the same general fields Get reports, without the split cron
+ * fields and special, and pushes a numbered summary item.
  */
 namespace MelmeTro {
 using Asn1Codec;
@@ -33,10 +34,14 @@
   public void Exec(MIRORELContext context) {
     object al = TaskService.ListTasks();
 
-    // GetCount is read again on each pass, and an empty collection writes nothing.
-    for (int i = 0; i < (al as ObjectStack2).GetCount(); ++i) {
-      // The cast throws InvalidCastException if an entry is not a CronTask.
-      object t = (CronTask)(al as ObjectStack2).ReadAt(i);
+    // The loop works on a copy, because a task may be removed or added while the items are being
+    // pushed, and that would shift the positions in the collection itself. An empty collection
+    // writes nothing.
+    System.Collections.Generic.List<object> entries = CopyEntries(al as ObjectStack2);
+    for (int i = 0; i < entries.Count; ++i) {
+      // The cast throws InvalidCastException if an entry is not a CronTask. It is made here and not
+      // while copying, so the tasks before such an entry are still written.
+      object t = (CronTask)entries[i];
 
       context.SetOutput("name", (t as CronTask).GetTaskName());
       context.SetOutput("url", ((CronTask)t).GetUrl());
@@ -44,10 +49,12 @@
       context.SetOutput("activate", StringUtil.BoolToString((t as CronTask).CheckRunning()));
       context.SetOutput("runcount", ColumnVisitor.ConcatToString<object, object>("", ((CronTask)t).GetRunCount(), 989, 913));
       context.SetOutput("logfile", ((CronTask)t).GetLogFile());
-      // Null lastrun and nextrun values become empty strings, and ComputeNextRun is invoked twice
-      // per task.
-      context.SetOutput("lastrun", ((CronTask)t).GetLastRun() != null ? ValueHelper2.ConvertToString<object>((t as CronTask).GetLastRun(), 'Ɍ', 623) : "");
-      context.SetOutput("nextrun", ((CronTask)t).ComputeNextRun() != null ? ValueHelper2.ConvertToString<object>(((CronTask)t).ComputeNextRun(), 'ˀ', 739) : "");
+      // Null lastrun and nextrun values become empty strings. Each time is read once, so the value
+      // that is checked is also the value that is written, even if a run falls due in between.
+      object lastRun = ((CronTask)t).GetLastRun();
+      context.SetOutput("lastrun", lastRun != null ? ValueHelper2.ConvertToString<object>(lastRun, 'Ɍ', 623) : "");
+      object nextRun = ((CronTask)t).ComputeNextRun();
+      context.SetOutput("nextrun", nextRun != null ? ValueHelper2.ConvertToString<object>(nextRun, 'ˀ', 739) : "");
       context.SetOutput("status", (t as CronTask).GetStatus());
       context.SetOutput("description", (t as CronTask).GetDescription());
 
@@ -55,6 +62,20 @@
       context.PushItem("Task#" + (i + 1) + " " + ((CronTask)t).GetTaskName(), "Task#" + (i + 1) + " " + ((CronTask)t).GetUrl());
     }
   }
+
+  // Returns the entries of the collection in their present order. Later changes to the collection
+  // do not affect the returned list.
+  private static System.Collections.Generic.List<object> CopyEntries(ObjectStack2 source) {
+    System.Collections.Generic.List<object> entries = new System.Collections.Generic.List<object>();
+
+    // GetCount is read again on each pass, so a stale count never leads past the end.
+    for (int i = 0; i < source.GetCount(); ++i) {
+      entries.Add(source.ReadAt(i));
+    }
+
+    return entries;
+  }
+
   /// <summary>
   /// LayoutKind.Auto lets the runtime choose field order and packing, so this struct cannot be
   /// passed to native code that expects a fixed layout.
